The Composer bookkeeping tests each check one path and stop, so several cases are never pinned down. Nothing checks that re-fixing a freed parameter takes it back out of the unknowns. Nothing checks that the fit error recovers once true values are set back. Exposures are only dropped in one removal order. The XML round trip never checks that the unknowns or an exposure tag come back. The order-to-ratio conversion is tried for one value only. The modified flag is only tried on the first data set. These cases should be covered so that a regression in any of them is caught.

The test class drives Composer through its bookkeeping without a window, and each test pins one happy path. Reading them for what they leave open, I find a gap in nearly every area they touch. Each one is a case the program clearly has to handle, and a break there would go unnoticed today. The plan is to widen the coverage, area by area, with no change to what the existing assertions demand.

Start with the unknowns. UnknownsArePackedInTheirFixedOrder frees NOISE, calls resetUnknowns and checks the packed order. It never goes the other way. If resetUnknowns kept a stale slot for a parameter that is fixed again, or left the remaining parameters shifted, no test would notice. I want a separate test that frees NOISE, sees 4 unknowns, sets isFixed back to true and rebuilds. It should then see 3 unknowns, getUnknownOrder(noise) equal to -1, and the trap's s parameter back at index 1. The first test's comment says the order is E, then the instrument, then the other trap parameters, then n0. With the instrument gone, s has to move from index 2 to index 1, so checking index 1 is the sharp part of that test.

The fit-error test moves unknowns[0] up by 0.05 and expects the error to pass 0.1. It never moves E down, and it never checks that getErrWithSetPrm can bring the model back to the truth. That second point matters because getErrWithSetPrm, by its name, probably writes the parameters it is given. A fitter calls it over and over, and if it left some state behind, setting the true values again would not bring the error back. I keep a clone of the unknowns as the truth before anything moves. Then I check the downward move, truth[0] - 0.05, against the same 0.1 bound, and finally check that getErrWithSetPrm(truth) is back under 1e-3. I clone on purpose rather than pass composer.unknowns a second time. If the method copies its argument into that array, composer.unknowns would already hold the moved values, and the test would be checking nothing.

For grouping, AddDataGroupsByExposureAndTemperature works on an empty composer, so it says nothing about unknowns. RemoveTreatmentDropsItsExposureOnlyWhenUnused adds a glow on the shared exposure at rate 5 and a glow on Exposure(1) at the same time, then checks 4 unknowns. That total mixes the two effects. I want the shared case on its own. A glow at rate 5 on the composer's existing exposure makes a second data set, since that test later treats treatmentList[1] as the rate 5 set. It keeps a single exposure and leaves the unknowns at 3. The shared exposure's n0 should still sit at order 2, after E and s. This shows that n0 belongs to the exposure and not to the data set.

For removal, the existing test only removes the shared-exposure set first, so "drop the exposure when its last set goes" is only reached after two removals. A new test adds just one set on a new Exposure(1). It checks 2 exposures and 4 unknowns, then removes treatmentList[1]. The exposure and its n0 should go at once. That leaves one exposure, the same instance as before, and 3 unknowns. getUnknownOrder on the removed exposure's n0 should then give -1. A stale n0 still counted as an unknown is exactly the kind of leftover this should catch.

For the XML round trip, the test compares the written text of the original and of what was read, and it compares getAllError. Identical text does not prove that the reader rebuilt its unknowns, because getAllError could agree by accident if both sides had the same stale set. So I add a check that read.unknowns.Length equals composer.unknowns.Length. The test already sets an exposure tag, "beta source", before writing. I also check that the read composer's first exposure carries that tag, so the tag is shown to reach the object and not just the text.

For the kinetic models, ChangingTheModelKeepsEnergyAndFrequency converts only the default order, b 1.5, to FI and back. Its comment gives the rule R = 10^(b - 2.2). One value cannot tell a real conversion from one that happens to agree at 1.5, such as a conversion that ignores the current b. I leave that test alone and add an xUnit Theory with InlineData for b 1.2, 1.8 and 2.0. The Theory sets param[2] on a GOK trap, converts to FI and expects Math.Pow(10, b - 2.2). It then converts back, expects b to 9 places, and expects E to stay at 1.2. Under the rule, b 1.2 gives R = 10^-1.0 = 0.1, b 1.8 gives 10^-0.4, about 0.398, and b 2.0 gives 10^-0.2, about 0.631. The existing case gives 10^-0.7, about 0.1995. Since Theory and InlineData come from the Xunit namespace the file already imports, no new using is needed.

I considered rewriting the existing kinetic test into the Theory instead of adding one beside it. That would fold the GA checks and the b conversion together. It would also drop the exact default-value path that starts from the constructor's b, which the existing test covers without setting param[2]. Keeping both is stricter.

For the modified flag, the test only marks treatmentList[0]. If the composer's getter looked only at the first set, it would still pass. The new test adds a second set with a glow at rate 5 on the existing exposure and clears the composer so both sets start clean. It then marks only the second set. The composer should report modified while the first set stays clear, and clearing the composer should clear the second set too. Clearing right after addData matters, because addData probably marks things modified itself, and I do not want the test to depend on that.

Some edge cases decide where each assertion goes. In the fit-error test the downward move reuses the moved array, so I assign truth[0] - 0.05 rather than subtract 0.1 from the already moved value. That keeps the step plainly at 0.05. In the removal test I take the exposures from exposureList[0] and from a local variable, and the set from treatmentList[1]. I never rely on exposure numbering, since the grouping test already shows that two exposures built with the same number stay distinct.

Nothing in the existing assertions is loosened or dropped. The comments in the fit-error test still hold: unknowns[0] is still E and the upward move by 0.05 is still checked against 0.1. I add comments only where a new assertion needs its reason spelled out. The comment in the re-fixing test, for example, says why s sits at index 1 once NOISE is fixed again.

There are still assumptions to check when the suite runs. I assume resetUnknowns really rebuilds from the isFixed flags, which the first test's comment says. I assume that removing a data set leaves its Exposure object usable, so that getUnknownOrder can be asked about its n0 afterwards. I also assume that changeKineticModel does not clamp b 1.8 or 2.0 on the way back. These follow from how the existing tests use the same calls, but they are what the new tests actually pin down, and that is the point of them.

Taken together, the new cases cover both directions of each operation the old tests tried in one direction only: freeing and fixing, moving and restoring, sharing and dropping, converting and converting back, marking and clearing.

@@ -42,15 +42,37 @@
 		}
 
 		[Fact]
+		public void FixingAParameterAgainTakesItOutOfTheUnknowns()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			Parameter noise = composer.instrument.paramArray[(int)Instrument.Param.NOISE];
+			noise.isFixed = false;
+			composer.resetUnknowns();
+			Assert.Equal(4, composer.unknowns.Length);
+			noise.isFixed = true;
+			composer.resetUnknowns();
+			// Back to E, s and n0: the instrument has no order left, and s moves up to index 1.
+			Assert.Equal(3, composer.unknowns.Length);
+			Assert.Equal(-1, composer.getUnknownOrder(noise));
+			Assert.Same(((Trap)composer.material.trapList[0]).param[1], composer.getUnknownParameter(1));
+		}
+
+		[Fact]
 		public void FitErrorIsZeroAtTheTrueParametersAndGrowsAway()
 		{
 			Composer composer = Helpers.FittingComposer(0);
 			// At the true parameters the error is almost zero; unknowns[0] is E, so moving it by
 			// 0.05 regulated units raises the error above 0.1.
 			Assert.True(composer.getAllError() < 1e-3);
+			double[] truth = (double[])composer.unknowns.Clone();
 			double[] moved = (double[])composer.unknowns.Clone();
 			moved[0] += 0.05;
 			Assert.True(composer.getErrWithSetPrm(moved) > 0.1);
+			// Moving E down by as much hurts the fit as well.
+			moved[0] = truth[0] - 0.05;
+			Assert.True(composer.getErrWithSetPrm(moved) > 0.1);
+			// Setting the true values back brings the error down to where it started.
+			Assert.True(composer.getErrWithSetPrm(truth) < 1e-3);
 		}
 
 		[Fact]
@@ -73,6 +95,20 @@
 		}
 
 		[Fact]
+		public void DataForAKnownExposureAddsNoUnknown()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			Exposure shared = (Exposure)composer.exposureList[0];
+			composer.addData(Helpers.Glow(shared, 1.0, 5));
+			// A second heating rate makes a second data set, but the exposure and its n0 are
+			// shared, so E, s and one n0 are still the only unknowns.
+			Assert.Equal(2, composer.treatmentList.Count);
+			Assert.Single(composer.exposureList);
+			Assert.Equal(3, composer.unknowns.Length);
+			Assert.Equal(2, composer.getUnknownOrder(shared.n0List[0] as Parameter));
+		}
+
+		[Fact]
 		public void RemoveTreatmentDropsItsExposureOnlyWhenUnused()
 		{
 			Composer composer = Helpers.FittingComposer(0);
@@ -94,6 +130,24 @@
 		}
 
 		[Fact]
+		public void RemovingTheOnlySetOfAnExposureDropsItAtOnce()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			Exposure shared = (Exposure)composer.exposureList[0];
+			Exposure other = new Exposure(1);
+			composer.addData(Helpers.Glow(other, 1.0, 2));
+			Assert.Equal(2, composer.exposureList.Count);
+			Assert.Equal(4, composer.unknowns.Length);
+			// The new exposure has only this one set, so removing it drops the exposure and its
+			// n0 straight away.
+			composer.removeTreatment((Treatment)composer.treatmentList[1]);
+			Assert.Single(composer.exposureList);
+			Assert.Same(shared, composer.exposureList[0]);
+			Assert.Equal(3, composer.unknowns.Length);
+			Assert.Equal(-1, composer.getUnknownOrder(other.n0List[0] as Parameter));
+		}
+
+		[Fact]
 		public void AnalysisKeepsItsValuesThroughXmlAndExportsPeakRows()
 		{
 			Composer composer = Helpers.FittingComposer(0.05);
@@ -108,6 +162,9 @@
 			// the way through.
 			Assert.Equal(doc.OuterXml, again.OuterXml);
 			Assert.Equal(composer.getAllError(), read.getAllError(), 6);
+			// The read composer rebuilds its unknowns and keeps the exposure's tag.
+			Assert.Equal(composer.unknowns.Length, read.unknowns.Length);
+			Assert.Equal("beta source", ((Exposure)read.exposureList[0]).tag);
 
 			XmlDocument export = new XmlDocument();
 			XmlElement result = composer.ToXML(export, true);
@@ -168,6 +225,22 @@
 			Assert.Equal(1.5, order.param[2].val, 9);
 		}
 
+		[Theory]
+		[InlineData(1.2)]
+		[InlineData(1.8)]
+		[InlineData(2.0)]
+		public void OrderConvertsToRetrappingRatioAndBack(double b)
+		{
+			Trap trap = new Trap(KineticModel.GOK, 1.2);
+			trap.param[2].val = b;
+			trap.changeKineticModel(KineticModel.FI);
+			// R is 10^(b - 2.2), so b 1.2 gives R 0.1.
+			Assert.Equal(Math.Pow(10, b - 2.2), trap.param[2].val, 9);
+			trap.changeKineticModel(KineticModel.GOK);
+			Assert.Equal(b, trap.param[2].val, 9);
+			Assert.Equal(1.2, trap.param[0].val);
+		}
+
 		[Fact]
 		public void ModifiedDataSetMarksTheComposerUntilCleared()
 		{
@@ -181,5 +254,21 @@
 			Assert.False(((Treatment)composer.treatmentList[0]).IsModified);
 			Assert.False(composer.IsModified);
 		}
+
+		[Fact]
+		public void ModifyingAnyDataSetMarksTheComposer()
+		{
+			Composer composer = Helpers.FittingComposer(0);
+			composer.addData(Helpers.Glow((Exposure)composer.exposureList[0], 1.0, 5));
+			composer.IsModified = false;
+			Treatment second = (Treatment)composer.treatmentList[1];
+			second.IsModified = true;
+			// Marking the second data set marks the composer, and leaves the first set clear.
+			Assert.True(composer.IsModified);
+			Assert.False(((Treatment)composer.treatmentList[0]).IsModified);
+			composer.IsModified = false;
+			Assert.False(second.IsModified);
+			Assert.False(composer.IsModified);
+		}
 	}
 }
